Most of the game-side tests pin a single worked example. There is one layout per helper, one balance reply, one click point, one error code and one invite string. A layout helper that only works for the factor 2 used today would pass, and so would a reply parser that happens to handle "120,JPY", or a hit test that is right only at (10,10). I want the same documented rules checked across several inputs. That covers scaling factors, both limiting sides of the 3:1 box, other screen widths, success after an error, more click points, and other ids and error codes. None of the existing checks should be loosened.

Each test in this class is written around one example. The comments state general rules, but the assertions check only one instance of each. calcSubviewRect is described as "each base value is scaled by the factor and the origin is added", yet it is exercised once, with factor 2 and origin (100,50). calcMainRect is described as giving a 3:1 box centred in the given rect, and it has one width-limited case and one height-limited case. An implementation that special-cased either of those would still pass. The gap is the same for the balance reply, the button hit test and the callback libraries.

The test project already uses xUnit, which provides [Theory] and [InlineData]. Data-driven cases are therefore the natural way to widen coverage without writing a new Fact for every input. I keep every existing Fact exactly as it is, so no check is loosened. The worked examples stay as the readable narrative, and the theories sit next to each one and repeat its rule across more rows. I also repeat the worked values as a row in every theory except the native button and market code ones, so those theories are anchored to the documented example.

For calcSubviewRect the expected values follow directly from the rule. Origin (0,0), base (2,5,100,17) and factor 1 give the base unchanged. Origin (10,20), base (12,22,75,20) and factor 3 give x=10+36=46, y=20+66=86, width 225 and height 60. Origin (0,0), base (90,2,42,42) and factor 2 give (180,4,84,84), which is exactly the coin rect the layout example reports for a 276 by 92 subview. A fractional factor of 0.5 on origin (100,50) with base (2,5,100,17) gives (101,52.5,50,8.5). All of these values are exact in float, so Assert.Equal on the tuple is safe.

For calcMainRect I pass the outer rect and the expected rect. The existing rows (20,10,276,120)→(20,24,276,92) and (40,30,600,100)→(190,30,300,100) remain. I add an exact 3:1 rect, where nothing should move: (0,0,300,100) stays (0,0,300,100). I add a width-limited rect, where 90 wide gives height 30 and y=5+(60−30)/2=20, so (5,5,90,60)→(5,20,90,30). I add a height-limited rect, where 200 high gives width 600 and x=(900−600)/2=150, so (0,0,900,200)→(150,0,600,200). The worked example sets drawRect to (10,20,0,0) before calling calcMainRect. I do the same in the theory so that the helper sees the same state it sees today.

specifyBaseRect is known at two sizes. A 138 by 46 subview puts the coin at 90,2,42,42, and a 276 by 92 subview puts it at 180,4,84,84. Both are consistent with the base coin rect scaled by the subview's size over 138 by 46. I add 414 by 138 as the factor-3 row: (270,6,126,126). I keep the subview origin at zero in all rows, because the examples say nothing about how a nonzero origin is treated.

checkValidRect enlarges a too-small rect to three tenths of the screen width and a third of that in height. Besides 1280→384 and 128, I use 1920→576 and 192 and 1000→300 and 100. These round cleanly whether the implementation multiplies by a float 0.3 or divides by ten. The 10 by 10 input and the 720 height are the same as in the example, so the rect stays "too small" in every row. I do not assert what happens to a rect that is already large enough, because nothing here says what that returns.

The balance buttons are checked at one inside point for Android and one outside point for iOS. In a theory I set both buttons at each point and expect them to agree. The points inside are (69,23) and (130,40), and the points outside are (200,10), past the right edge, and (10,60), below the 46-pixel height. I stay clear of the exact edges, since whether the boundary counts is not documented. The example draws both buttons as "Button 0,0,138,46", so both hit tests work on the same rect. The theory resets drawRect, subdrawRect and specifyBaseRect itself because that static state is shared.

I also add a scaled drawing check. With drawRect and subdrawRect at 276 by 92, every base rect doubles. The name field becomes 4,10,200,34 and the balance field becomes 24,44,150,40. The coin Label becomes the 84-pixel square at (180,4) that the layout example already gives. A click at (200,80) lies inside the larger button. This is the first test that checks the text fields at a factor other than 1.

The reply handler is documented as keeping the part of "amount,currency" before the comma, and as setting "--" on an error. The theory first sends an error and checks "--". It then sends the reply and checks the amount: "0,USD"→"0", "98765,KRW"→"98765" and "120,JPY"→"120". The order matters. The existing test only goes from success to error, and this also pins that a success after an error restores a real amount instead of leaving "--" behind.

GetvcNameStr keeps the last non-empty name. A theory of two calls covers three patterns: ("Gems","Coins") ends on Coins, ("Gems","") stays on Gems, and ("","Coins") ends on Coins whatever an earlier test left there. The native show and hide calls can only be checked for not throwing, so I run them over a few different rects instead of one.

For the dashboard observer I add a case with two Open subscribers. Both run, in subscription order. After the first is removed, only the second runs. Raising Dismiss while only an Open handler is attached adds nothing. After the second is removed, raising Open adds nothing more. The expected list is "first", "second", "second". This test also removes its handlers before it asserts, as the existing one does, because Instance is shared.

TestUI already shows that a panel hidden by End draws nothing. I add the case of a panel that starts hidden. It draws nothing even with the pointer on B7's place (790,200), it never announces "clicked B7", and it stays hidden.

For the callback libraries, invite strings "a", "a,b" and "p1,p2,p3" should reach the delegate as "a", "a|b" and "p1|p2|p3". Market codes 0, 1 and 7 should be passed through unchanged. For button errors, {"code":401} and {"code":403} should parse to their codes, while "not json" and "<html>" should fall back to 500. Each theory builds its own library instance, so rows cannot leak into each other.

Finally, the header comment describes how tests work. I add a sentence saying that theories repeat a worked example over more inputs, so a reader understands why the rows exist next to each Fact.

@@ -4,7 +4,8 @@
  * callback libraries called directly. GUI records every control drawn in GUI.drawn and treats
  * GUI.click as the pointer. Tests therefore clear drawn, set click, draw, and compare the recorded
  * controls. Static state such as GUI, Screen and the balance control is shared across tests, which
- * is why parallel runs are disabled above.
+ * is why parallel runs are disabled above. Each Fact keeps one worked example, and the Theory next
+ * to it repeats that example's rule over more inputs, resetting any shared state it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,41 @@
         // Android draws the button, two text fields and a Label for the coin. iOS draws the same
         // first three controls and then a TextArea in the Label's place.
         Assert.Equal(android.Concat(android.Take(3)).Append("TextArea 90,2,42,42 "), Drawn());
+    }
+
+    [Theory]
+    [InlineData(10f, 10f, true)]
+    [InlineData(69f, 23f, true)]
+    [InlineData(130f, 40f, true)]
+    [InlineData(200f, 10f, false)]
+    [InlineData(10f, 60f, false)]
+    public void BalanceButtonsReportOnlyClicksInsideTheButton(float x, float y, bool inside)
+    {
+        IxdalorBalanceControl.drawRect = new Rect(0, 0, 138, 46);
+        IxdalorBalanceControl.subdrawRect = IxdalorBalanceControl.drawRect;
+        IxdalorBalanceControl.specifyBaseRect();
+        // Both platforms draw their button at 0,0,138,46, so they agree on every point. The points
+        // stay clear of the edges.
+        GUI.click = new Vector2(x, y);
+        Assert.Equal(inside, IxdalorBalanceControl.AndroidBalanceButton());
+        Assert.Equal(inside, IxdalorBalanceControl.iOSBalanceButton());
+    }
+
+    [Fact]
+    public void BalanceButtonContentsScaleWithTheSubview()
+    {
+        IxdalorBalanceControl.currencyName = "Gold";
+        IxdalorBalanceControl.valBalance = "120";
+        IxdalorBalanceControl.drawRect = new Rect(0, 0, 276, 92);
+        IxdalorBalanceControl.subdrawRect = IxdalorBalanceControl.drawRect;
+        IxdalorBalanceControl.specifyBaseRect();
+        GUI.drawn.Clear();
+        // (200,80) lies inside the 276 by 92 button but outside the 138 by 46 one.
+        GUI.click = new Vector2(200, 80);
+        Assert.True(IxdalorBalanceControl.AndroidBalanceButton());
+        // Twice the 138 by 46 subview doubles every base rect: the fields become 4,10,200,34 and
+        // 24,44,150,40, and the coin is the 84-pixel square at (180,4) from the layout example.
+        Assert.Equal(new[] { "Button 0,0,276,92 ", "TextField 4,10,200,34 Gold", "TextField 24,44,150,40 120", "Label 180,4,84,84 " }, Drawn());
     }
 
     [Fact]
@@ -93,6 +129,17 @@
         // An empty name from the native side leaves the previous name in place.
         M.GetvcNameStr("");
         Assert.Equal("Gems", IxdalorBalanceControl.currencyName);
+    }
+
+    [Theory]
+    [InlineData("Gems", "Coins", "Coins")]
+    [InlineData("Gems", "", "Gems")]
+    [InlineData("", "Coins", "Coins")]
+    public void CurrencyNameKeepsTheLastNonEmptyNativeName(string first, string second, string expected)
+    {
+        M.GetvcNameStr(first);
+        M.GetvcNameStr(second);
+        Assert.Equal(expected, IxdalorBalanceControl.currencyName);
     }
 
     [Fact]
@@ -124,6 +171,56 @@
         Assert.Equal((384f, 128f), (small.width, small.height));
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 2f, 5f, 100f, 17f, 1f, 2f, 5f, 100f, 17f)]
+    [InlineData(100f, 50f, 2f, 5f, 100f, 17f, 2f, 104f, 60f, 200f, 34f)]
+    [InlineData(10f, 20f, 12f, 22f, 75f, 20f, 3f, 46f, 86f, 225f, 60f)]
+    [InlineData(0f, 0f, 90f, 2f, 42f, 42f, 2f, 180f, 4f, 84f, 84f)]
+    [InlineData(100f, 50f, 2f, 5f, 100f, 17f, 0.5f, 101f, 52.5f, 50f, 8.5f)]
+    public void SubviewRectScalesTheBaseAndAddsTheOrigin(float ox, float oy, float bx, float by, float bw, float bh, float factor, float x, float y, float w, float h)
+    {
+        Rect sub = IxdalorBalanceControl.calcSubviewRect(new Rect(ox, oy, 0, 0), new Rect(bx, by, bw, bh), factor);
+        Assert.Equal((x, y, w, h), (sub.x, sub.y, sub.width, sub.height));
+    }
+
+    [Theory]
+    [InlineData(20f, 10f, 276f, 120f, 20f, 24f, 276f, 92f)]
+    [InlineData(40f, 30f, 600f, 100f, 190f, 30f, 300f, 100f)]
+    [InlineData(0f, 0f, 300f, 100f, 0f, 0f, 300f, 100f)]
+    [InlineData(5f, 5f, 90f, 60f, 5f, 20f, 90f, 30f)]
+    [InlineData(0f, 0f, 900f, 200f, 150f, 0f, 600f, 200f)]
+    public void MainRectIsACenteredThreeToOneBox(float ox, float oy, float ow, float oh, float x, float y, float w, float h)
+    {
+        IxdalorBalanceControl.drawRect = new Rect(10, 20, 0, 0);
+        Rect main = IxdalorBalanceControl.calcMainRect(new Rect(ox, oy, ow, oh));
+        Assert.Equal((x, y, w, h), (main.x, main.y, main.width, main.height));
+    }
+
+    [Theory]
+    [InlineData(138f, 46f, 90f, 2f, 42f)]
+    [InlineData(276f, 92f, 180f, 4f, 84f)]
+    [InlineData(414f, 138f, 270f, 6f, 126f)]
+    public void CoinRectScalesWithTheSubview(float width, float height, float x, float y, float side)
+    {
+        IxdalorBalanceControl.subdrawRect = new Rect(0, 0, width, height);
+        IxdalorBalanceControl.specifyBaseRect();
+        Rect coin = IxdalorBalanceControl.CoindrawRect;
+        Assert.Equal((x, y, side, side), (coin.x, coin.y, coin.width, coin.height));
+    }
+
+    [Theory]
+    [InlineData(1280, 384f, 128f)]
+    [InlineData(1920, 576f, 192f)]
+    [InlineData(1000, 300f, 100f)]
+    public void TooSmallRectGrowsWithTheScreenWidth(int screenWidth, float width, float height)
+    {
+        Screen.width = screenWidth;
+        Screen.height = 720;
+        Rect small = new Rect(0, 0, 10, 10);
+        Assert.True(IxdalorBalanceControl.checkValidRect(ref small));
+        Assert.Equal((width, height), (small.width, small.height));
+    }
+
     [Fact]
     public void GetBalanceReachesTheNativeSideAndTheReplySetsTheBalance()
     {
@@ -136,12 +233,35 @@
         Assert.Equal("--", IxdalorBalanceControl.valBalance);
     }
 
+    [Theory]
+    [InlineData("0,USD", "0")]
+    [InlineData("98765,KRW", "98765")]
+    [InlineData("120,JPY", "120")]
+    public void BalanceReplyAfterAnErrorKeepsTheAmountBeforeTheComma(string reply, string amount)
+    {
+        // An error first, so the success has to replace "--" with the amount.
+        M.JPOnGetBalanceCompleteError("{}");
+        Assert.Equal("--", IxdalorBalanceControl.valBalance);
+        M.JPOnGetBalanceCompleteSuccess(reply);
+        Assert.Equal(amount, IxdalorBalanceControl.valBalance);
+    }
+
     [Fact]
     public void NativeBalanceButtonShowsAndHides()
     {
         // These calls go through DllImport to the library Host.Start resolved; the test only
         // checks that neither call throws.
         Assert.Null(Record.Exception(() => IxdalorBalanceManageriOS.IxdalorSocialRequestDispatchershowBalanceButton(1, 2, 3, 4)));
+        Assert.Null(Record.Exception(() => IxdalorBalanceManageriOS.hideBalanceButton()));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 138, 46)]
+    [InlineData(10, 20, 276, 92)]
+    [InlineData(100, 50, 414, 138)]
+    public void NativeBalanceButtonShowsAndHidesAtAnyRect(int x, int y, int width, int height)
+    {
+        Assert.Null(Record.Exception(() => IxdalorBalanceManageriOS.IxdalorSocialRequestDispatchershowBalanceButton(x, y, width, height)));
         Assert.Null(Record.Exception(() => IxdalorBalanceManageriOS.hideBalanceButton()));
     }
 
@@ -161,6 +281,24 @@
         observer.Open -= open;
         observer.Dismiss -= dismiss;
         Assert.Equal(new[] { "open", "dismiss" }, got);
+    }
+
+    [Fact]
+    public void DashboardObserverReachesEverySubscriberUntilRemoved()
+    {
+        var observer = IxdalorDashboardObserver.Instance;
+        var got = new List<string>();
+        EventHandler first = (s, e) => got.Add("first"), second = (s, e) => got.Add("second");
+        observer.Open += first;
+        observer.Open += second;
+        observer.OnOpen(EventArgs.Empty);
+        observer.Open -= first;
+        observer.OnOpen(EventArgs.Empty);
+        // Only Open handlers are attached, so Dismiss records nothing.
+        observer.OnDismiss(EventArgs.Empty);
+        observer.Open -= second;
+        observer.OnOpen(EventArgs.Empty);
+        Assert.Equal(new[] { "first", "second", "second" }, got);
     }
 
     class Panel : TestUI
@@ -198,6 +336,21 @@
     }
 
     [Fact]
+    public void PanelHiddenFromTheStartDrawsAndClicksNothing()
+    {
+        Screen.width = 1920;
+        Screen.height = 1080;
+        var panel = new Panel { IsVisible = false };
+        GUI.drawn.Clear();
+        // The pointer sits where B7 would be drawn, but a hidden panel draws no buttons to click.
+        GUI.click = new Vector2(790, 200);
+        panel.OnGUI();
+        Assert.Empty(GUI.drawn);
+        Assert.NotEqual("clicked B7", panel.announceString);
+        Assert.False(panel.IsVisible);
+    }
+
+    [Fact]
     public void PlayerInviterSplitsIdsAndSkipsEmpty()
     {
         var lib = new PlayerInviterCallBackLib.OnComplete();
@@ -212,6 +365,19 @@
         lib.GetonInvite("");
         lib.GetonDismiss();
         Assert.Equal(new[] { "a|b", "dismiss" }, got);
+    }
+
+    [Theory]
+    [InlineData("a", "a")]
+    [InlineData("a,b", "a|b")]
+    [InlineData("p1,p2,p3", "p1|p2|p3")]
+    public void PlayerInviterPassesEveryIdInOrder(string ids, string expected)
+    {
+        var lib = new PlayerInviterCallBackLib.OnComplete();
+        var got = new List<string>();
+        lib.SetInviteCallBack(l => got.Add(string.Join("|", l)));
+        lib.GetonInvite(ids);
+        Assert.Equal(new[] { expected }, got);
     }
 
     [Fact]
@@ -233,4 +399,31 @@
         dialog.GetonSuccess();
         Assert.Equal(new[] { "market 3", "button tapped", "error 401", "error 500", "dialog" }, got);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void MarketCodeReachesTheDelegateUnchanged(int code)
+    {
+        var got = new List<string>();
+        var market = new MarketCodeCallBackLib.OnComplete();
+        market.SetMarketCodeCallBack(c => got.Add("market " + c));
+        market.GetMarketCode(code);
+        Assert.Equal(new[] { "market " + code }, got);
+    }
+
+    [Theory]
+    [InlineData("{\"code\":401}", 401)]
+    [InlineData("{\"code\":403}", 403)]
+    [InlineData("not json", 500)]
+    [InlineData("<html>", 500)]
+    public void BalanceButtonErrorCodeComesFromTheReplyOrFallsBack(string reply, int code)
+    {
+        var got = new List<string>();
+        var button = new BalanceButtonCallBackLib.OnComplete();
+        button.SetErrorCallBack(e => got.Add("error " + e.code));
+        button.GetonError(reply);
+        Assert.Equal(new[] { "error " + code }, got);
+    }
 }
